Toasts for ordinary notifications show only the first ten words of the message, and the toast offers no way to read the rest. A user who sees a sentence break off must go elsewhere or guess. Resting the pointer on a shortened message should show the full text beside the toast, for as long as the pointer stays there, without moving or resizing the toast. A very long text may be cut so that it still fits on the screen. Messages already shown whole, including aggregated ones, should look and behave as they do today.

The constructor decides what the user can read. For an AggregatedNotificationRecord it puts the whole stripped text into tbMessage; for every other record it passes that text through takeFirstWords with a limit of 10 and keeps only the result. The stripped text itself is never held anywhere, so once the constructor has run, the toast has nothing more to offer than the short form.

A concrete case shows the cost. For a plain record whose text is "Maintenance starts tonight at nine and all services will stop for two hours", thirteen words, the toast ends after "stop", probably with an ellipsis. The words "for two hours" are lost, and they are what the reader wants. Under the new lines tbMessage shows exactly the same short form, and resting the pointer on it brings up all thirteen words.

The most direct alternative is to raise the limit or drop it, as the aggregated branch effectively does. That makes ordinary toasts with longer messages larger and gives up the brevity the limit is there for. I want the glance to stay short and the detail to be available on request, so the visible text stays as it is and the limit keeps its value of 10, only with a name.

Another option is to swap the full text into tbMessage while the pointer is inside. I decide against it because the toast sits near the lower-right corner: growing it means repositioning it, and its buttons could slide away just as someone reaches for them. It also depends on how the window sizes itself to its content, which would have to be checked. A tooltip leaves the toast's own layout alone. It also fits the existing hover behaviour, since hovering already pauses the auto-dismiss timer and the toast does not time out while somebody is reading.

To decide who gets a tooltip, I compare the shown text with the full text instead of counting words a second time. takeFirstWords should hand back a text at or under the limit as it is, so a difference means something was cut. A record with the text "Update ready" gives equal strings and gets no tooltip. An aggregated record uses the full text as its shown text, so it can never differ, however long it is. An empty message should come out empty on both sides and is likewise left alone.

Placement needs some care. By default a tooltip opens at the pointer, which near the bottom of the screen risks covering the toast or being pushed about by the screen edge. I use the window as the placement target and open the tooltip on top of it, so the text sits above the toast and the buttons stay free. Duration matters too: the platform may take a tooltip down after a few seconds, which is too short for a paragraph, so I set the show duration to the largest value the property accepts. In practice it then stays until the pointer leaves the message or the user clicks.

Plain string content would give one very wide line for a long message, so the tooltip holds a TextBlock that wraps at a width of 360. Height needs a bound as well, because a notification can carry any amount of text. I cap it at half the height of the work area and let the TextBlock trim with an ellipsis at a word. On a work area 1040 units high that gives a limit of 520. A text beyond that is still cut, but far later than at ten words, and it does not run off the screen.

The fade-out is the other moment to consider. Once beginFadeOut passes its guard, the window is on its way out, yet the pointer may still rest on the message, for instance after a click on the body. A tooltip opening then would hang above a vanishing toast. Disabling the tooltip service on tbMessage just before the fade storyboard begins prevents a new one from opening, and it is harmless for messages that never had a tooltip.

Nothing changes for code that creates the window: both constructors keep their signatures, and the extra behaviour follows from the record alone. The placement mode lives in the primitives namespace of the platform's controls, so that import is needed. The summary at the top of the file should mention the tooltip too, since it describes what the constructor fills in. One thing still has to be checked in the markup: that tbMessage takes part in hit testing and has no tooltip of its own.

A test should pin the boundary: a plain record with ten words has no tooltip on tbMessage, and one with eleven has a tooltip whose TextBlock carries all eleven. A long aggregated record should have none. It is also worth asserting that tbMessage.Text is the same as before in all three cases, and that the tooltip is disabled once the fade-out has begun.

@@ -1,6 +1,7 @@
 /*
  * Shows one notification as a toast window near the lower-right corner of the work area. The
- * constructor fills the text, dismiss button and icon from the record. On load the window
+ * constructor fills the text, dismiss button and icon from the record. A message that had to be
+ * cut short carries its full text in a tooltip above the window. On load the window
  * positions itself, fades in and starts an optional auto-dismiss timer; hovering pauses that
  * timer. The timer, the close button, a body click and the dismiss button all end in beginFadeOut,
  * and OnFadeOutCompleted closes the window when the fade finishes. myIsFadingOut is the shared
@@ -11,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,6 +23,11 @@
 {
 	public partial class NotificationWindow : Window
 	{
+		// Number of words an ordinary record shows in the toast itself.
+		private const int PreviewWordCount = 10;
+		// Width at which the full text wraps inside its tooltip.
+		private const double FullTextMaxWidth = 360;
+
 		private readonly INotificationRecord myRecord;
 		private readonly Action myOnClick;
 		private DispatcherTimer myAutoDismissTimer;
@@ -37,11 +44,17 @@
 			myOnClick = onClick;
 
 			tbAppName.Text = record.Subject;
+			string fullText = stripHtml(record.Text);
 			// Aggregated records show their whole stripped text, while others are cut to their
-			// first ten words.
-			tbMessage.Text = record is AggregatedNotificationRecord
-				? stripHtml(record.Text)
-				: takeFirstWords(stripHtml(record.Text), 10);
+			// first PreviewWordCount words.
+			string shownText = record is AggregatedNotificationRecord
+				? fullText
+				: takeFirstWords(fullText, PreviewWordCount);
+			tbMessage.Text = shownText;
+			// takeFirstWords returns a short text unchanged, so a difference means that words
+			// were cut and the rest has to be readable elsewhere.
+			if (shownText != fullText)
+				attachFullTextToolTip(fullText);
 			btnDismiss.Visibility = record.IsDismissable ? Visibility.Visible : Visibility.Collapsed;
 			// The button stays visible for a dismissable record but is disabled once that record
 			// is already dismissed.
@@ -55,6 +68,27 @@
 
 		private static Color toMediaColor(System.Drawing.Color c)
 			=> Color.FromArgb(c.A, c.R, c.G, c.B);
+
+		private void attachFullTextToolTip(string fullText)
+		{
+			var content = new TextBlock
+			{
+				Text = fullText,
+				TextWrapping = TextWrapping.Wrap,
+				// A text taller than the cap ends in an ellipsis instead of running off the
+				// screen.
+				TextTrimming = TextTrimming.WordEllipsis,
+				MaxWidth = FullTextMaxWidth,
+				MaxHeight = SystemParameters.WorkArea.Height / 2
+			};
+			ToolTipService.SetToolTip(tbMessage, content);
+			// The tooltip opens above the whole window, so it covers neither the message nor
+			// the buttons.
+			ToolTipService.SetPlacementTarget(tbMessage, this);
+			ToolTipService.SetPlacement(tbMessage, PlacementMode.Top);
+			// Hovering pauses the auto-dismiss timer, so the text may stay open just as long.
+			ToolTipService.SetShowDuration(tbMessage, int.MaxValue);
+		}
 
 		private void applyIcon(ENotificationType type)
 		{
@@ -137,6 +171,9 @@
 				return;
 			myIsFadingOut = true;
 			myAutoDismissTimer?.Stop();
+			// The pointer may still rest on the message; no tooltip should open above a window
+			// that is fading away.
+			ToolTipService.SetIsEnabled(tbMessage, false);
 			((Storyboard)FindResource("FadeOutStoryboard")).Begin();
 		}
 
